Removing a POI from the editor and deleting it permanently each spell out the same steps for taking it out of the full and filtered lists. Keep those steps in one place so the two operations cannot drift apart, with behaviour unchanged.

RemovePOI and DeletePOI both start with the same two blocks: check whether POIs contains the item and remove it, then do the same for FilteredPOIs. The two collections hold the same items but are changed separately, so any operation that drops a POI has to touch both. With that rule written out twice, a later change to how the lists are kept in step could easily reach one method and miss the other.

The Contains checks add nothing either. Remove on an ObservableCollection already looks the item up, returns false when it is absent, and raises no change notification in that case. The check only makes the collection search twice. I therefore want one small private helper that calls Remove on each list, in the same order as now, and have both methods call it.

The other obvious route is to let DeletePOI call RemovePOI. I decide against it because RemovePOI also takes the POI off the map, while DeletePOI sends DeletePOIMessage straight after the list removal. Reusing the whole method would put the map removal ahead of that message, and whatever handles the message may depend on the present order. Sharing only the list part leaves that sequence alone. In DeletePOI the call stays inside the existing try block, so an exception from a collection handler is still caught there.

Take a POI hidden by a category filter, so it is in POIs but not in FilteredPOIs. Today the first check is true and the item goes, and the second check is false and nothing happens. With the helper, the first Remove returns true and the second returns false, leaving the same lists. A POI in both lists leaves both, and one in neither changes nothing. A test should pin down those three cases for both operations, and also that deletion still sends its message after the lists are updated. Both methods are private and keep their signatures, so code that creates the editor with the visible POIs is unaffected.

@@ -922,18 +922,19 @@
 		/// </summary>
 		private void RemovePOI(PoiViewModel poi)
 		{
-			if (POIs.Contains(poi))
-			{
-				POIs.Remove(poi);
-			}
-			if (FilteredPOIs.Contains(poi))
-			{
-				FilteredPOIs.Remove(poi);
-			}
+			RemoveFromLists(poi);
 
 			// Remove from map
 			MainViewModel.Map.TryRemovePOIByGUID(poi.GUID);
 		}
+		/// <summary>
+		/// Removes the POI from the full and the filtered list. A list that does not hold it is left as it is.
+		/// </summary>
+		private void RemoveFromLists(PoiViewModel poi)
+		{
+			POIs.Remove(poi);
+			FilteredPOIs.Remove(poi);
+		}
 
 		/// <summary>
 		/// The command to remove point of interest from the database
@@ -960,14 +961,7 @@
 			try
 			{
 				// Remove POI from lists
-				if (POIs.Contains(poi))
-				{
-					POIs.Remove(poi);
-				}
-				if (FilteredPOIs.Contains(poi))
-				{
-					FilteredPOIs.Remove(poi);
-				}
+				RemoveFromLists(poi);
 
 				// Delete POI from database
 				Messenger.Default.Send(new DeletePOIMessage(poi, true));
